Fireworks on the round results screen always visit the spawn points in the same fixed sequence, so after a single pass a player can tell where the next one will go off. It looks mechanical.

Designers should be able to choose, per spawner in the inspector, a random sequence instead. Each pass should still use every point exactly once, the first pass included. The order should change from pass to pass, and with two or more points the same one should never fire twice in a row during a run. Spawners that don't opt in must behave exactly as they do now.

The spawner keeps one counter, _spawnIndex, and on every firework it increments it, wraps it to zero once it reaches _spawnPoints.Length, and indexes the array directly. The sequence is therefore whatever order the array has in the inspector, repeated for as long as the loop runs. The prefab is drawn at random on each spawn, and the header comment says the palette is reshuffled after each full pass, so position is the one choice that never varies from pass to pass.

With three spawn points the present lines give 1, 2, 0, 1, 2, 0 and so on. The first value is 1 because the counter starts at 0 and advances before use, which the existing comment states. Nothing is broken there, but the eye picks up a three-beat cycle quickly, and a designer has no setting that changes it. Rearranging the array only swaps one fixed cycle for another.

The simplest answer would be to draw a random point each time, as is done for the prefab. I don't want that: with three points, one draw in three would repeat the previous position, and a point could sit idle for a long stretch. Walking a shuffled list keeps what is good about the current behaviour, namely that every point gets its turn in each pass, and only removes the predictability.

I also don't want to shuffle _spawnPoints itself. That array is the designer's configuration, and the plain mode takes its meaning from its order, so scrambling it would leak into a later run with the option off. A separate array of indices, _spawnOrder, leaves it alone. The loop then looks up _spawnOrder[_spawnIndex] when that array exists and falls back to _spawnIndex when it doesn't.

The pass boundary needs care. A plain shuffle can put the point that closed one pass at the front of the next, which gives two fireworks in a row from the same spot. At the wrap, the point just used is the last entry of _spawnOrder, so the shuffle can exclude it by limiting only the first pick to the entries before the last one. All later picks range over everything that remains. That settles it in one loop, with no retry and no corrective swap afterwards. The restriction makes no sense for the opening shuffle, where nothing has fired yet in the run, so it is controlled by a parameter; otherwise the opening firework could never use the final point in the array.

The increment before use matters too. If I kept the counter at 0 when a shuffled run begins, the first firework would take the second entry and the opening pass would miss a point. Setting _spawnIndex to -1 when the order is built makes the first increment land on 0. For example, if the opening order comes out as 2, 0, 1, the new lines fire at 2, then 0, then 1. At the wrap the first pick is limited to the first two entries, so the next pass opens on 2 or 0 and never on 1.

Small arrays behave sensibly. With one point the shuffle loop has no iterations and every firework uses that point, which is unavoidable. With two points the restricted first pick has only one candidate, so the order chosen at the start keeps alternating; that is the only sequence that uses both points per pass without a repeat. The order can't change between passes in that case, and the no-repeat rule is the one worth keeping.

The order has to be built in StartSpawning before the coroutine starts, because Unity runs a coroutine up to its first yield straight away and the first firework is probably spawned in that stretch. I read the option there only, and let the loop check whether _spawnOrder is null instead of checking the flag. Ticking the box in the inspector in the middle of a run then can't leave the loop indexing an array that was never built; the new choice applies at the next start. Starting with the option off clears the array, so a previous shuffled run leaves no order behind.

Compatibility is straightforward. A new serialized bool is false for spawners already saved in scenes and prefabs, and on that path the counter isn't reset and the lookup uses _spawnIndex as before, so three points still give 1, 2, 0. StartSpawning keeps its signature, and RoundResultsWinner, which calls it without arguments, needs no change. The comment about the first firework going to point 1 does become false for shuffled runs, so it has to be narrowed to the plain walk, and the header comment should mention the option.

A test should pin down the properties and not a particular sequence: with the option on, every consecutive group of _spawnPoints.Length fireworks in a run covers each point once, beginning with the very first, and no two neighbouring fireworks share a point when there are at least two. With the option off, three points should still produce 1, 2, 0, 1. A restart deserves a check as well, since a shuffled run begins a full new pass each time, and its first firework may match the last one of the run before.

@@ -1,5 +1,6 @@
 /*
- * Spawns fireworks in a loop while enabled, walking the spawn points in order and picking a random
+ * Spawns fireworks in a loop while enabled, walking the spawn points in order, or in a new random
+ * order on each pass when _shuffleSpawnPoints is set when spawning starts, and picking a random
  * prefab each time. Colours are handed out round-robin, and the palette is reshuffled after each
  * full pass. A looping fireworks sound starts with the loop. StopSpawning either fades it over two
  * seconds or stops it at once, and disabling the object stops it immediately. Clearing _enabled
@@ -13,6 +14,8 @@
     [SerializeField] private Transform[] _firewordPrefabs;
     [SerializeField] private Color[] _colors;
     [SerializeField] private RectTransform[] _spawnPoints;
+    [Tooltip("Visit the spawn points in a new random order on each pass. Read when spawning starts.")]
+    [SerializeField] private bool _shuffleSpawnPoints;
 
     [SerializeField] private float _randomOffsetX;
     [SerializeField] private float _randomOffsetY;
@@ -21,6 +24,9 @@
 
     private bool _enabled;
     private int _spawnIndex;
+    // Indices into _spawnPoints in the order of the current pass, or null when the points are
+    // walked in their inspector order.
+    private int[] _spawnOrder;
     private int _colorIndex;
     
     private AudioSource _sfxAudioSource;
@@ -28,7 +34,44 @@
     public void StartSpawning()
     {
         _enabled = true;
+        // The coroutine runs up to its first yield at once, so the order has to be ready first.
+        PrepareSpawnOrder();
         StartCoroutine(SpawnFireworks());
+    }
+
+    private void PrepareSpawnOrder()
+    {
+        if (!_shuffleSpawnPoints)
+        {
+            _spawnOrder = null;
+            return;
+        }
+
+        _spawnOrder = new int[_spawnPoints.Length];
+        for (int i = 0; i < _spawnOrder.Length; i++)
+        {
+            _spawnOrder[i] = i;
+        }
+
+        ShuffleSpawnOrder(false);
+        // The index advances before use, so the first firework takes entry 0 and the opening pass
+        // covers every point.
+        _spawnIndex = -1;
+    }
+
+    private void ShuffleSpawnOrder(bool avoidRepeat)
+    {
+        int count = _spawnOrder.Length;
+        for (int i = 0; i < count - 1; i++)
+        {
+            // The last entry is the point that closed the previous pass. Leaving it out of the
+            // first pick keeps the same point from firing twice in a row.
+            int end = i == 0 && avoidRepeat ? count - 1 : count;
+            int pick = Random.Range(i, end);
+            int point = _spawnOrder[pick];
+            _spawnOrder[pick] = _spawnOrder[i];
+            _spawnOrder[i] = point;
+        }
     }
 
     public void StopSpawning(bool fadeAudio = true)
@@ -98,11 +141,15 @@
         while (_enabled)
         {
             var prefab = _firewordPrefabs[Random.Range(0, _firewordPrefabs.Length)];
-            // The index advances before use, so the first firework goes to point 1, or to point 0
-            // when there is only one point.
+            // The index advances before use, so without shuffling the first firework goes to point
+            // 1, or to point 0 when there is only one point.
             _spawnIndex++;
-            if (_spawnIndex >= _spawnPoints.Length) _spawnIndex = 0;
-            var point = _spawnPoints[_spawnIndex];
+            if (_spawnIndex >= _spawnPoints.Length)
+            {
+                _spawnIndex = 0;
+                if (_spawnOrder != null) ShuffleSpawnOrder(true);
+            }
+            var point = _spawnPoints[_spawnOrder != null ? _spawnOrder[_spawnIndex] : _spawnIndex];
 
             // The offset is local to the spawn point, because the firework is parented to it and
             // Setup writes its anchoredPosition.
